The typed additions are the calls an animation blend makes for every channel on every frame, and they do more work than the values need. The vector versions build whole temporary vectors before storing the result. The scaled quaternion add, typed and boxed, runs a full spherical interpolation even at weight 0 or 1, where the answer is already known. Make these additions cheaper. Results must stay the same apart from rounding in the last digits, including the sign of a returned quaternion, and callers may still pass one variable as both argument and result.

The typed Add overloads take their values by ref so that nothing is boxed, but the bodies then give part of that away. In the vector evaluators, value1 + value2 hands two structs to an operator and gets a third one back, which is copied into result. The scaled form does it twice, because value2 * amount produces a temporary of its own before the addition starts.

For one call that is very little. These evaluators are about as deep in the animation code as anything gets, though, and probably run once per animated channel per frame, and more often when several clips are layered. How much the runtime removes by inlining the operators varies between platforms, and I would rather not depend on it for arithmetic this simple.

The quaternion side has a larger and more certain waste. The scaled Add always evaluates Quaternion.Slerp from Quaternion.Identity to the second rotation and multiplies the outcome onto the first. A general spherical interpolation normally needs an arc cosine and some sines. At weight 0 all of that only reproduces the identity, and at weight 1 it only reproduces the second rotation.

Those two weights are not exotic. A layer that is switched off or fully on has exactly them, and a fade probably spends most of its life at one end or the other. The comment above the boxed overload already states the endpoints: amount 0 leaves a as it is, and amount 1 equals the full Add. The code simply doesn't use that knowledge.

For the vectors I write each component straight into result: the sum for the plain form, and value1 plus value2 times amount for the scaled one. The operations per component are the same multiply and add in the same order, so the numbers don't move. With value1 = (1, 2), value2 = (4, -2) and amount 0.5, the present code makes the temporary (2, -1) and adds it to reach (3, 1). The new code computes 1 + 4 * 0.5 = 3 and 2 + -2 * 0.5 = 1 without a temporary vector.

Writing piecemeal raises a question that the operator form never had, namely what happens when result is the same variable as an argument. Accumulating into value1 is a natural way to call this. It remains safe because component X depends only on the X values, Y only on the Y values, and so on. In the example above, storing 3 into value1.X leaves value1.Y at 2 until it is read, and the outcome is still (3, 1). The same holds if result is value2. I state this in the comments, since someone reordering the bodies later could break it without noticing.

That argument fails for quaternions, because every component of a product mixes all four components of both inputs. So I leave the quaternion product to the operator, which finishes its value before anything is stored. The unscaled quaternion Add is already a single product, and I see nothing to remove there.

For the scaled quaternion add I introduce a private static helper, AddScaled, that returns the composed rotation, and both the typed and the boxed overload go through it. Having the boxed overload call the typed virtual method would be shorter, but a derived class that overrides only the typed method would then change the boxed result as well. A static helper avoids that side effect and still keeps the weight rules in one place.

Weight 0 returns value1 directly, skipping the product too. Weight 1 needs more care. A rotation and its negation describe the same orientation, and Slerp probably negates its target when that gives the shorter arc from the identity. The dot product with the identity is just W, so a second rotation with negative W may come back with its sign flipped. Returning value1 * value2 there would be the same orientation with different stored numbers, and a later interpolation or comparison could see the difference.

So the weight 1 shortcut applies only when value2.W is greater than zero. Take value1 as the identity and value2 as a quarter turn about Y, roughly (0, 0.7071, 0, 0.7071). At amount 1 the present code interpolates all the way to that same value and multiplies; the new code multiplies directly and gets the same to within rounding. Given (0, -0.7071, 0, -0.7071) instead, the new code still calls Slerp and keeps whatever sign it returns today. A half turn, with W equal to 0, also stays on the old path, since both arcs are equally long and I don't want to guess how the tie is settled.

Every other weight, including values outside the range from 0 to 1, reaches the same Slerp expression as before. I compare with exact equality on purpose: a tolerance would make a slow fade jump near its ends, while an exact test only catches weights where interpolation has nothing to do. I also considered skipping the work when value2 is exactly the identity, but a delta obtained by composing a rotation with an inverse rarely lands on it exactly, so the check would cost something on every call for an uncertain gain.

The boxed overload still unboxes a first and then b before looking at the weight, so a null or wrongly typed argument fails even at weight 0, just as it does now. It also still stores a fresh box. Handing back a's own box at weight 0 would save an allocation, but then two slots would share one object, which callers have not had to think about so far. The boxed vector forms stay as they are, because unboxing and allocation dominate there.

I leave the Lerp overloads alone. Their exact formula belongs to the mathematics library, including the rounding and whatever it does with out-of-range amounts, and rewriting it by hand here could change results for little benefit. The evaluators also gain no state. That matters because the evaluator factory registers one instance per type, so anything stored on an instance would be shared by every curve of that type.

Tests should pin the vector additions against the operator results for all three sizes, with result as a separate variable, as value1 and as value2. For quaternions they should compare the scaled add with the explicit Slerp product at weights 0, 0.5 and 1, component by component within a small tolerance, for a second rotation with positive, zero and negative W. Comparing components rather than orientations is what catches a sign flip. The boxed form deserves the same cases, plus one with a wrong argument type at weight 0. Whether the library's Slerp meets its endpoints that closely is the one assumption I take from outside, and the weight 1 case checks it.

@@ -5,6 +5,9 @@
  * boxing. The vector evaluators add, scale and interpolate component by component and invert by
  * negation; the quaternion evaluator composes, slerps and inverts rotations. WriteValue and
  * ReadValue give each type its binary form.
+ *
+ * The typed additions run for every blended channel, so the vector ones write each component
+ * straight into the result and the scaled quaternion one avoids Slerp where the weight allows it.
  */
 using Evergine.Common;
 using Evergine.Mathematics;
@@ -34,9 +37,21 @@
 
         public override object InverseValue(object value) => -(Vector2)value;
 
-        public override void Add(ref Vector2 value1, ref Vector2 value2, ref Vector2 result) => result = value1 + value2;
-
-        public override void Add(ref Vector2 value1, ref Vector2 value2, float amount, ref Vector2 result) => result = value1 + (value2 * amount);
+        /// <summary>
+        /// Each component depends only on the same component of the arguments, so result may be the
+        /// variable passed as value1 or value2. The scaled form relies on the same rule.
+        /// </summary>
+        public override void Add(ref Vector2 value1, ref Vector2 value2, ref Vector2 result)
+        {
+            result.X = value1.X + value2.X;
+            result.Y = value1.Y + value2.Y;
+        }
+
+        public override void Add(ref Vector2 value1, ref Vector2 value2, float amount, ref Vector2 result)
+        {
+            result.X = value1.X + (value2.X * amount);
+            result.Y = value1.Y + (value2.Y * amount);
+        }
 
         /// <summary>
         /// Amount 0 gives value1 and 1 gives value2; with (0, 0), (4, 8) and 0.25 the result is (1,
@@ -68,9 +83,23 @@
 
         public override object InverseValue(object value) => -(Vector3)value;
 
-        public override void Add(ref Vector3 value1, ref Vector3 value2, ref Vector3 result) => result = value1 + value2;
-
-        public override void Add(ref Vector3 value1, ref Vector3 value2, float amount, ref Vector3 result) => result = value1 + (value2 * amount);
+        /// <summary>
+        /// Written component by component; result may be the variable passed as value1 or value2,
+        /// here and in the scaled form.
+        /// </summary>
+        public override void Add(ref Vector3 value1, ref Vector3 value2, ref Vector3 result)
+        {
+            result.X = value1.X + value2.X;
+            result.Y = value1.Y + value2.Y;
+            result.Z = value1.Z + value2.Z;
+        }
+
+        public override void Add(ref Vector3 value1, ref Vector3 value2, float amount, ref Vector3 result)
+        {
+            result.X = value1.X + (value2.X * amount);
+            result.Y = value1.Y + (value2.Y * amount);
+            result.Z = value1.Z + (value2.Z * amount);
+        }
 
         public override void Lerp(ref Vector3 value1, ref Vector3 value2, float amount, ref Vector3 result) => result = Vector3.Lerp(value1, value2, amount);
 
@@ -94,9 +123,25 @@
 
         public override object InverseValue(object value) => -(Vector4)value;
 
-        public override void Add(ref Vector4 value1, ref Vector4 value2, ref Vector4 result) => result = value1 + value2;
-
-        public override void Add(ref Vector4 value1, ref Vector4 value2, float amount, ref Vector4 result) => result = value1 + (value2 * amount);
+        /// <summary>
+        /// Written component by component; result may be the variable passed as value1 or value2,
+        /// here and in the scaled form.
+        /// </summary>
+        public override void Add(ref Vector4 value1, ref Vector4 value2, ref Vector4 result)
+        {
+            result.X = value1.X + value2.X;
+            result.Y = value1.Y + value2.Y;
+            result.Z = value1.Z + value2.Z;
+            result.W = value1.W + value2.W;
+        }
+
+        public override void Add(ref Vector4 value1, ref Vector4 value2, float amount, ref Vector4 result)
+        {
+            result.X = value1.X + (value2.X * amount);
+            result.Y = value1.Y + (value2.Y * amount);
+            result.Z = value1.Z + (value2.Z * amount);
+            result.W = value1.W + (value2.W * amount);
+        }
 
         public override void Lerp(ref Vector4 value1, ref Vector4 value2, float amount, ref Vector4 result) => result = Vector4.Lerp(value1, value2, amount);
 
@@ -123,7 +168,12 @@
         /// With b a quarter turn about Y and amount 0.5, an eighth turn about Y is composed with a;
         /// amount 0 leaves a as it is, and amount 1 equals the full Add.
         /// </summary>
-        public override void Add(ref object a, ref object b, float amount, ref object result) => result = (Quaternion)a * Quaternion.Slerp(Quaternion.Identity, (Quaternion)b, amount);
+        public override void Add(ref object a, ref object b, float amount, ref object result)
+        {
+            var value1 = (Quaternion)a;
+            var value2 = (Quaternion)b;
+            result = AddScaled(ref value1, ref value2, amount);
+        }
 
         public override void Lerp(ref object a, ref object b, float amount, ref object result) => result = Quaternion.Slerp((Quaternion)a, (Quaternion)b, amount);
 
@@ -131,7 +181,27 @@
 
         public override void Add(ref Quaternion value1, ref Quaternion value2, ref Quaternion result) => result = value1 * value2;
 
-        public override void Add(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result) => result = value1 * Quaternion.Slerp(Quaternion.Identity, value2, amount);
+        public override void Add(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result) => result = AddScaled(ref value1, ref value2, amount);
+
+        /// <summary>
+        /// Weights 0 and 1 need no interpolation. At weight 1 a value2 whose W is not positive still
+        /// goes through Slerp, which may negate it to follow the shorter arc; multiplying directly
+        /// would give the same rotation but could flip the sign of the result.
+        /// </summary>
+        private static Quaternion AddScaled(ref Quaternion value1, ref Quaternion value2, float amount)
+        {
+            if (amount == 0f)
+            {
+                return value1;
+            }
+
+            if (amount == 1f && value2.W > 0f)
+            {
+                return value1 * value2;
+            }
+
+            return value1 * Quaternion.Slerp(Quaternion.Identity, value2, amount);
+        }
 
         public override void Lerp(ref Quaternion value1, ref Quaternion value2, float amount, ref Quaternion result) => result = Quaternion.Slerp(value1, value2, amount);
 
